A rename that does not go through currently leaves no trace. If no stored item matches the IDs, or the server answers with anything but an acknowledgement, the supplied callback never runs, so a caller cannot tell failure from a slow reply. Only whoever passed that callback hears of a success.

Let any user of the buddy manager be notified when a rename ends, with the IDs, the requested name, and whether it was applied, turned down or had no matching item. Existing callbacks must behave exactly as today. A disposed manager should notify nobody.

ChangeName has three ways to end once it is called, and today only one of them can be observed. When the reply is an SsiAckSnac, the local list takes the renamed item and the callback runs. When the reply is any other SNAC, the delegate does nothing at all. When no item carries the requested group and buddy IDs, the loop simply runs out and the method returns. The comments admit both silent cases, so this is known behaviour and not an accident, but it leaves a user interface with nothing to act on.

The practical trouble is that silence has several meanings. A dialog that asks for a new name and waits for the callback cannot distinguish a reply that is still on its way from a refusal or from an item that was never in the list. It either waits for ever or guesses with a timer.

There is a second gap on the success side. The callback belongs to whoever started the rename. Another part of a client that shows the same list, such as a second window, has no way to learn from the manager that a name has changed. Both gaps concern the same moment, the end of a rename, so one notification on the manager can close them together.

The obvious smaller step would be to run the existing callback for every outcome. I reject that because its meaning today is that the acknowledgement has arrived and the local list has been updated. BuddyGroup hands its caller's callback straight to ChangeName, so code outside this class probably treats the call as proof of success. Running it on a refusal would turn failures into apparent successes.

Returning a bool from ChangeName would cover the missing item but not a refusal, since the reply comes later through the delegate. A second callback parameter would cover both, but only for the code that starts the rename, and the method is internal, so every public entry point would need a matching parameter. A public event reaches all interested parties and leaves the signature alone.

So I add an event, RenameCompleted, whose arguments carry GroupID, BuddyID, NewName and a Result. Result is an enum and not a flag because the two failures call for different reactions: Rejected means the server was asked and did not acknowledge, while ItemNotFound means nothing was sent and the caller's idea of the list is probably stale. Group renames pass 0 as the buddy ID, and the event passes that through unchanged, so a listener can tell a group from a buddy.

Take a list that holds an item with group ID 5 and buddy ID 0, and a call asking for the name Family. With an SsiAckSnac reply, the present code replaces the item and runs the callback, and that is all. Afterwards it does those two things in the same order and then raises the event with 5, 0, Family and Applied. If the reply is some other SNAC, the present delegate falls through its only condition; the new one raises the event with the same IDs and name and Rejected, and still neither touches the list nor runs the callback.

Now take group ID 5 and buddy ID 7 with no such item. Today every pass hits the continue and the method ends without a sign. Afterwards the loop finishes in the same way and the event is raised once with 5, 7, the requested name and ItemNotFound. This one arrives before ChangeName returns, because there is no reply to wait for. A caller that subscribes must do so before it asks for the rename, which the event's comment should make plain.

Where that last notification is raised matters. It belongs after the foreach and not inside it, so that a handler which reacts by asking for another rename does not do so while the item list is being enumerated. The return after the first match stays, which also guarantees that a rename that was sent is never reported as not found.

For a success I raise the event after the callback. The party that started the rename keeps its place in the sequence, and by the time any listener runs, Replace has already been called, so reading the list from a handler gives the new name. The price is that a callback which throws prevents the event from being raised. I accept that; swallowing the exception would change what such a callback causes today.

Disposal needs one line. A reply may arrive after the manager has been disposed. For an acknowledgement the delegate still goes through Ssi before anything else, so that path is as it was. A refusal now has something to do where it previously had nothing, and it should not call into windows that may be gone. Clearing the event in Dispose takes care of it, and also stops a disposed manager from keeping its listeners alive.

The event says nothing if no reply ever comes, for instance because the connection drops. I do not want to invent a timeout here, since the class has no notion of one, so the comment describes the event in terms of replies. Whether the delegate is run for every kind of error reply depends on SendSnacSequence; the type test on e.Snac suggests that it is, but this still has to be checked.

I also keep the present reading of an acknowledgement: an SsiAckSnac counts as success whatever it contains. It may carry a status of its own, which is worth checking separately, but acting on it would alter when the local list is updated and when the callback runs. Applied therefore means exactly what the callback means now.

Tests should pin down the three outcomes. An acknowledged rename yields one callback followed by one event with Applied, and the list already shows the new name inside the handler. Another reply yields one event with Rejected, no callback and the old name. Unknown IDs yield one event with ItemNotFound before the call returns, with nothing sent. Two more are worth having: a rename with no subscribers works as before, and a refusal that arrives after Dispose reaches nobody.

@@ -2,8 +2,10 @@
  * Presents the server-side stored list through an SsiManager. Group and groupless-buddy
  * collections are created on first use and kept until Dispose. ChangeName rebuilds a stored item
  * under a new name while keeping its attribute bytes. It sends the item to the server and updates
- * the local copy only when the server acknowledges it. AllBuddies walks every group's buddies and
- * then the groupless ones. After Dispose, the Ssi accessor throws.
+ * the local copy only when the server acknowledges it. RenameCompleted reports how each rename
+ * ended, including those that the server turned down or that matched no item. AllBuddies walks
+ * every group's buddies and then the groupless ones. After Dispose, the Ssi accessor throws and
+ * RenameCompleted has no subscribers left.
  */
 using System;
 using System.Collections;
@@ -11,12 +13,73 @@
 
 namespace Cynovo.NOscar
 {
+    /// <summary>
+    /// How a rename requested through a BuddyManager ended.
+    /// </summary>
+    public enum RenameResult
+    {
+        /// <summary>The server acknowledged the rename and the local list was updated.</summary>
+        Applied,
+        /// <summary>The server sent another reply; the local list was left alone.</summary>
+        Rejected,
+        /// <summary>No stored item has the requested IDs; nothing was sent.</summary>
+        ItemNotFound
+    }
+
+    /// <summary>
+    /// Describes a finished rename for BuddyManager.RenameCompleted.
+    /// </summary>
+    public sealed class RenameCompletedEventArgs:EventArgs
+    {
+        ushort groupID;
+        ushort buddyID;
+        string newName;
+        RenameResult result;
+
+        internal RenameCompletedEventArgs(ushort groupID, ushort buddyID, string newName, RenameResult result)
+        {
+            this.groupID = groupID;
+            this.buddyID = buddyID;
+            this.newName = newName;
+            this.result = result;
+        }
+
+        public ushort GroupID {
+            get { return groupID; }
+        }
+
+        /// <summary>
+        /// 0 when the rename was for a group and not for a buddy.
+        /// </summary>
+        public ushort BuddyID {
+            get { return buddyID; }
+        }
+
+        /// <summary>
+        /// The requested name, which is in use only if Result is Applied.
+        /// </summary>
+        public string NewName {
+            get { return newName; }
+        }
+
+        public RenameResult Result {
+            get { return result; }
+        }
+    }
+
     public sealed class BuddyManager:IDisposable
     {
         SsiManager ssi;
         BuddyGroupCollection groups;
         BuddyCollection grouplessBuddies;
 
+        /// <summary>
+        /// Raised once when a rename ends, whoever asked for it. Applied and Rejected follow the
+        /// server's reply. ItemNotFound is raised before the renaming call returns, so subscribe
+        /// before asking for the rename.
+        /// </summary>
+        public event EventHandler<RenameCompletedEventArgs> RenameCompleted;
+
         public BuddyManager(SsiManager ssi)
         {
             if (ssi == null)
@@ -29,6 +92,8 @@
             ssi = null;
             groups = null;
             grouplessBuddies = null;
+            // A reply that arrives later must not reach the old subscribers.
+            RenameCompleted = null;
         }
 
         /// <summary>
@@ -66,11 +131,12 @@
 
         /// <summary>
         /// Renames an item of the server-side list; the callback gets the server's SsiAckSnac.
+        /// The callback runs on success only, while RenameCompleted reports every outcome.
         /// </summary>
         internal void ChangeName(ushort groupID, ushort buddyID, string newName, EventHandler callback)
         {
             // Finds the first item whose group and buddy IDs both match. If none matches, nothing
-            // is sent and the callback never runs.
+            // is sent, the callback never runs and RenameCompleted reports ItemNotFound.
             foreach (SsiItem item in Ssi.Items) {
                 if (item.GroupID != groupID || item.BuddyID != buddyID)
                     continue;
@@ -86,17 +152,29 @@
                 stream.Write(data, 0, data.Length);
                 SsiItem renamed = new SsiItem(stream.ToArray(), 0, (int)stream.Length);
                 // Only an SsiAckSnac reply updates the local list and invokes the callback. Any
-                // other reply leaves both untouched.
+                // other reply leaves both untouched and is reported as Rejected.
                 SendSnacSequence.SendSnac(Ssi.Connection, new SsiModifyItemsSnac(new SsiItem[] { renamed }), null, delegate(object sender, SnacEventArgs e) {
                     if (e.Snac is SsiAckSnac) {
                         Ssi.Replace(renamed);
                         if (callback != null)
                             callback(this, e);
+                        OnRenameCompleted(groupID, buddyID, newName, RenameResult.Applied);
+                    } else {
+                        OnRenameCompleted(groupID, buddyID, newName, RenameResult.Rejected);
                     }
                 });
                 // Only the first matching item is renamed.
                 return;
             }
+            // Raised outside the loop so that a handler may safely ask for another rename.
+            OnRenameCompleted(groupID, buddyID, newName, RenameResult.ItemNotFound);
+        }
+
+        void OnRenameCompleted(ushort groupID, ushort buddyID, string newName, RenameResult result)
+        {
+            EventHandler<RenameCompletedEventArgs> handler = RenameCompleted;
+            if (handler != null)
+                handler(this, new RenameCompletedEventArgs(groupID, buddyID, newName, result));
         }
 
         /// <summary>
